While the connection dialog is retrying, the only sign of life is a progress bar that fills and then starts over. A user cannot tell a wait of fifteen seconds from one of over a minute, nor how long the dialog will go on before it gives up. Please show the elapsed time next to the limit set through AbortTime, in minutes and seconds. It should start from zero again when the user chooses to keep waiting, never read beyond the limit, and need no translated text. How and when the dialog finishes must stay as it is.

The dialog already has the number a waiting user wants. Each tick of tmrStatus adds one to m_abortSeconds, and the comment above that line says the timeout is measured in elapsed timer seconds. Nothing puts that count on the screen. What the user sees is m_seconds, a second counter that feeds the progress bar and wraps after m_maxTime, so the bar shows activity and not position.

Two moments in one wait show the gap. With a maximum of 60, the bar stands at 14 after 14 ticks. It is full at tick 60, drops to 0 at tick 61, and stands at 14 again after 75 ticks. Both moments look identical today. With a limit of 180 seconds, the new text reads "0:14 / 3:00" at the first and "1:15 / 3:00" at the second. That tells the user both how long the wait has been and how much of it can remain.

I considered making the bar itself run up to the limit. That would give real progress without another control, but with a long limit the bar would barely move from one second to the next, and a nearly still bar looks like a hang. The wrapping bar does its small job well, so I leave its range and pace alone and put the time beside it as text.

Appending the time to lblMsg is the other obvious route. It would mean rewriting the message every second and sharing its space with a caption whose length probably varies by language. A label of its own, lblTime, avoids both. It uses the same ecLabel type as lblMsg so that it should match in look. It spans x 200 to 300 and y 100 to 124, which fits inside the client area of 306 by 130, so the form does not have to grow. I expect that spot to be free, to the right of the Close button, but the layout should still be looked at once on screen, scaled as well as unscaled.

The text is only digits, colons and a slash. The dialog's captions are probably looked up by number from a shared table, and I do not want this to depend on a new entry there or to show an English word in a translated dialog. Elapsed over limit reads without a caption, whereas a bare countdown would leave people guessing what the number means.

The text has to be built from m_abortSeconds and m_abortTime and not from a separate clock. A Stopwatch would be more exact in wall time, but it could drift from the count that the timeout goes by, and the user would then see the dialog give up at a moment that does not match the figure. If ticks are lost while a connect call is busy, the displayed time falls behind the wall clock together with the count, which is the honest behaviour here. UpdateTimeText therefore reads the two fields and does nothing else.

Three places must refresh it. The Shown handler zeroes the counters before starting the timer, so I write the text there and the user sees "0:00 / 3:00" at once instead of an empty label for the first second. The tick handler refreshes it right after the count goes up. The Close handler is the third: answering No sets m_abortSeconds back to zero. Without a refresh there, a text of "1:15 / 3:00" would linger until the next tick and then jump to "0:01 / 3:00". With it, the text returns to "0:00 / 3:00" as the timer resumes. The bar keeps its own position in that case, because only the timeout count is reset.

The successful ending needs a small change too. It now sets m_seconds to one below the maximum and calls tmrStatus_Tick by hand to fill the bar. That call also raises m_abortSeconds, which is harmless while the count is hidden. Once it is displayed, a connection made at a count of 12 would show "0:13" for the final 200 ms, a second that never passed. Assigning m_maxTime to pbStatus.Value gives the same full bar and leaves the time at "0:12". The delay and the DialogResult.OK that follow are untouched.

The count can probably pass the limit: if a connect call lets the timer run while it is busy, ticks keep arriving until the call returns and the limit can be looked at. With a limit of 180 and a count of 183, the raw text would be "3:03 / 3:00", which looks like a fault. I cap only the displayed value, so it reads "3:00 / 3:00" and m_abortSeconds itself keeps its true value for the timeout.

AbortTime accepts any integer, so zero or a negative number is possible. There is no waiting period to describe then, and "0:00 / 0:00" would say nothing, so the label stays empty. At the other end I do not fold minutes into hours: 3700 seconds gives "61:40". Limits here are most likely a few minutes, and an hour field would only add a second format to read. Callers need no changes, but the value they assign to AbortTime becomes something the user can see.

FormatSeconds is separate because both halves of the text need the same rule, and because the padding of seconds is the easiest part to get wrong. 65 must give "1:05" and not "1:5", and 0 must give "0:00". It is static and touches no control, which keeps it simple to check by reading.

A test should pin the text at a few counts: 0, 59, 60 and 75 against a limit of 180, then a count above the limit, and a limit of 0 that leaves the label empty. It should also check that answering No brings the text back to zero, and that a successful finish leaves the bar at its maximum without moving the time on. Since the controls are private, some of this probably has to be checked by hand in the running dialog with the controller switched off.

@@ -18,6 +18,7 @@
     {
         private System.Windows.Forms.ProgressBar pbStatus;
         private beldaNor.ecLabel lblMsg;
+        private beldaNor.ecLabel lblTime;
         private beldaNor.ecButton btnClose;
         private System.Windows.Forms.Timer tmrStatus;
         private System.ComponentModel.IContainer components;
@@ -50,6 +51,7 @@
             this.components = new System.ComponentModel.Container();
             this.pbStatus = new System.Windows.Forms.ProgressBar();
             this.lblMsg = new beldaNor.ecLabel();
+            this.lblTime = new beldaNor.ecLabel();
             this.btnClose = new beldaNor.ecButton();
             this.tmrStatus = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
@@ -81,6 +83,14 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // lblTime
+            // 
+            this.lblTime.Location = new System.Drawing.Point(200, 100);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(100, 24);
+            this.lblTime.TabIndex = 8;
+            this.lblTime.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // tmrStatus
             // 
             this.tmrStatus.Interval = 1000;
@@ -91,6 +101,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(306, 130);
             this.ControlBox = false;
+            this.Controls.Add(this.lblTime);
             this.Controls.Add(this.pbStatus);
             this.Controls.Add(this.lblMsg);
             this.Controls.Add(this.btnClose);
@@ -152,9 +163,47 @@
                 m_abort = true;
                 return;
             }
-            // Answering No restarts the timeout count from zero and resumes the timer.
+            // Answering No restarts the timeout count from zero and resumes the timer. The time
+            // text is refreshed here so that the old count does not linger until the next tick.
             m_abortSeconds = 0;
+            UpdateTimeText();
             tmrStatus.Enabled = true;
+        }
+
+        /// <summary>
+        /// Shows the elapsed time and the limit in minutes and seconds, for example "0:35 / 3:00".
+        /// The text holds no words, so it needs no caption.
+        /// </summary>
+        private void UpdateTimeText()
+        {
+            // Without a positive limit there is no waiting period to describe.
+            if (m_abortTime <= 0)
+            {
+                lblTime.Text = "";
+                return;
+            }
+
+            // The limit is only checked after a connect call returns, so the count can run past
+            // it. Only the displayed value is capped; m_abortSeconds itself is left alone.
+            int elapsed = m_abortSeconds;
+            if (elapsed > m_abortTime)
+            {
+                elapsed = m_abortTime;
+            }
+
+            lblTime.Text = FormatSeconds(elapsed) + " / " + FormatSeconds(m_abortTime);
+        }
+
+        /// <summary>
+        /// Formats a number of seconds as minutes and seconds, for example 65 as "1:05".
+        /// Minutes are not folded into hours, so 3700 gives "61:40".
+        /// </summary>
+        private static string FormatSeconds(int totalSeconds)
+        {
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+
+            return minutes.ToString() + ":" + seconds.ToString("00");
         }
 
         private void frmStatus_Shown(System.Object eventSender, System.EventArgs eventArgs)
@@ -169,6 +218,8 @@
             m_abortSeconds = 0;
             pbStatus.Minimum = 0;
             pbStatus.Maximum = m_maxTime;
+            // Show the zero time and the limit at once instead of waiting for the first tick.
+            UpdateTimeText();
             tmrStatus.Enabled = true;
             m_abort = false;
 
@@ -225,10 +276,10 @@
             }
             else
             {
-                // Setting the count to one below the maximum means the forced tick fills the bar
-                // to 60. The 200 ms delay leaves the full bar on screen before the form closes.
-                m_seconds = m_maxTime - 1;
-                tmrStatus_Tick(this, null);
+                // The bar is filled directly and not through a forced tick, which would also add
+                // a second to the displayed time that has not passed. The 200 ms delay leaves the
+                // full bar on screen before the form closes.
+                pbStatus.Value = m_maxTime;
 
                 Utils.Delay(200);
                 DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -241,6 +292,7 @@
             // m_abortSeconds counts ticks, not loop passes, so the timeout is measured in elapsed
             // timer seconds.
             m_abortSeconds += 1;
+            UpdateTimeText();
 
             m_seconds += 1;
             // The count wraps after the maximum. With m_maxTime 60, tick 60 shows a full bar and
